In the closing quarrel of the 2-6-1 cutscene and throughout the 2-6-6 boss cutscene, several dialogue lines only look right because of what the line before them left on screen. Three lines never set the bubble's side, one sets nothing but its text, and the boss's last words depend on a title set before the battle. Reordering or inserting a line can silently put the bubble or name on the wrong speaker. Each of these lines should state its speaker and placement in full, and what the player sees today must not change.

The closing quarrel in 2-6-1 and the whole of 2-6-6 are written as long runs of individual setters. A typical line assigns a sprite to slot 0, then its scale, its position, the bubble's scale and the title, and finally starts a Job that types the text. All of that lives on the panel and stays there until something overwrites it, so a line that omits a setter silently shows whatever the previous line chose.

That omission really happens here. Scylla's "Don't change the topic Godfrey!", Godfrey's "But I wanna know!" and Scylla's sigh set sprite, scale, position and title, but never the bubble. A comment admits it: the bubble stays at 1 from Godfrey's earlier line. In 2-6-6, the line about rocks in the road does nothing but start the text Job, and the boss's dying line relies on both the title and the bubble surviving from before the battle.

Nothing is visibly wrong today, because the inherited values happen to be the right ones. The weakness is that the correctness of one line is decided somewhere else. Anyone who moves a line, inserts a left-hand speaker between two right-hand ones, or touches the title during the battle breaks a line they never looked at, and the compiler has nothing to say about it.

The cause is the shape of the code more than carelessness. When a single spoken line costs six or seven statements, leaving one out is easy and spotting the gap is hard. So I want one call that takes the things that actually vary, which are sprite name, x position, title and text, and sets everything else itself. A line then cannot be half staged.

The bubble's side doesn't need to be passed in for these lines. In every fully staged portrait line I am replacing, a negative x goes with a bubble scale of -1 and a positive x with 1: Scylla at -182 and Ross at -240 on one side, Ross, Godfrey and Bob at 240 on the other. Deriving the side from the sign of x removes the very value that was being forgotten. The height of 440, the depth of .5 and the unit scale are constant across these lines, so they belong inside the call as well.

Take Scylla's "Don't change the topic Godfrey!" at x = 182. With the present lines the bubble is not touched, so it shows 1 only because the line before left it there. If a left-hand line were slipped in ahead of it, the bubble would be at -1 while she stands on the right. With the new call, 182 is not below zero, so the bubble is set to 1 whatever came before.

The rocks line shows the other direction. Today it starts the Job and nothing else, so it keeps the scyllaHappy sprite, x = -182, bubble -1 and the title Scylla from the step above. Written out as its own call with scyllaHappy and -182, it assigns those same four values again. The player sees no difference, but the line can now be moved or have another speaker put in front of it.

The boss doesn't fit the portrait call. Its picture sits in slot 1, and its name comes from unitData.Name. Pushing it through the slot 0 path would pull the other portrait back from its push to the right and give it a sprite looked up by name. So I split off the smaller half, which sets bubble and title and starts the text, and let the portrait call build on that. Both boss lines use the smaller half directly with a bubble scale of 1, the value they already inherit from Godfrey's line at x = 240.

For the line after victory I pass unitData.Name again. The local is declared in the same iterator body before the wait, so it keeps its value across the yields and needs no second lookup. The portrait itself I deliberately leave alone: it is still in slot 1 where the drop put it, and restating its place would duplicate the outcome of an animation. The comment that says neither title nor bubble is set there becomes false, so it has to be reworded, and the one explaining the missing bubble in 2-6-1 goes away with its cause.

A tempting alternative is a nested coroutine that stages the line, types it and waits, so that each line becomes a single yield. I am not doing that. The sequences are started as Jobs, and the panel calls Skip on this manager; a coroutine started separately inside a sequence would probably outlive a stop aimed at the outer Job. With plain methods that only start the text Job, the per-frame loop on _textAppearSlowlyJob.Completed stays in each sequence exactly as it is, and timing and interruption keep their present form.

Another route would be a table of lines that a loop plays through. That suits pure dialogue, but 2-6-6 mixes in a boss entrance, a wait for victory and a timed fade, and each would need its own kind of entry. Plain calls keep those steps readable in the order they happen. The remaining lines of 2-6-1 I leave as they are, since the quarrel is where that sequence leans on leftovers.

There are a few small effects to check. The portrait call always activates slot 0, which most of these lines did not do themselves; the slot is already showing the previous speaker at those points, so this changes nothing on screen. Some positions were written with 440 and others with 440f, which give the same float in a Vector3. For Ross's line after the fade, slot 0 is still at x = 1240 from the earlier push, and assigning the position directly still snaps it to -240 as the comment there says.

The class is partial, so the two new private methods share a namespace with the other cutscene files. I am choosing names that describe a line with a portrait and a line with only a title, which are unlikely to clash, but it still has to be confirmed that no other part of the class declares the same signatures. The sequences themselves keep their names and take no arguments, so the Job.Make calls that start them are unaffected.

A test should record, at the moment each text Job starts, slot 0's sprite and position, the bubble scale, the title and the text, and compare them with the values the present lines yield. The most useful cases are the ones that used to inherit: seed the bubble with -1 and a foreign title before Scylla's line at 182 and before the boss's dying line, and expect 1 and the right name in both. For the boss lines it should also check that staging them moves neither portrait, because the drop and the sideways push alone are responsible for that.

@@ -13,6 +13,34 @@
 public partial class CoreGameCutscenesManager : SolvaraMonoSingleton<CoreGameCutscenesManager>
 {
     /// <summary>
+    /// Stages a complete line for a single speaker in slot 0 and starts typing it, so nothing is
+    /// inherited from the line before. The caller still waits on _textAppearSlowlyJob.
+    /// </summary>
+    private void StartPortraitLine(string spriteName, float x, string title, string text)
+    {
+        var portrait = SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0];
+        portrait.gameObject.SetActive(true);
+        portrait.sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName(spriteName);
+        portrait.transform.localScale = new Vector3(1f, 1f, 1f);
+        portrait.transform.localPosition = new Vector3(x, 440f, .5f);
+
+        // A negative x is the left-hand side, where the bubble is mirrored.
+        StartTitledLine(title, x < 0f ? -1f : 1f, text);
+    }
+
+    /// <summary>
+    /// Sets the bubble's side and the title, then starts typing. Portrait slots are left alone, for
+    /// lines whose portrait is staged separately.
+    /// </summary>
+    private void StartTitledLine(string title, float bubbleScaleX, string text)
+    {
+        var panel = SolvaraMonoSingletonPanel<CutscenesPanel>.Instance;
+        panel.TextBubble.scale = new Vector3(bubbleScaleX, 1f, 1f);
+        panel.TitleTextMesh.text = title;
+        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine(text));
+    }
+
+    /// <summary>
     /// Before the battle, slot 0 shows one speaker at a time. It switches between x = 240 on the
     /// right, with the bubble's x scale at 1, and x = -182 on the left, with the bubble's x scale
     /// at -1.
@@ -193,34 +221,17 @@
 
 
 
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("scyllaAngry");
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1f, 1f, 1f);
-        // The bubble scale is not set for this line or the next two, so it stays at 1 from
-        // Godfrey's line, which matches Scylla now standing on the right at x = 182.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(182f, 440, .5f);
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Scylla";
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Don't change the topic Godfrey!"));
-        while (!_textAppearSlowlyJob.Completed) yield return null;
-
-
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("godfreyHappy");
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1f, 1f, 1f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(240f, 440, .5f);
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Godfrey";
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("But I wanna know!"));
-        while (!_textAppearSlowlyJob.Completed) yield return null;
-
-
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("scyllaSad");
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1f, 1f, 1f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(182f, 440f, .5f);
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Scylla";
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Sigh.. It's not safe here... Let's get out of this valley first!"));
+        StartPortraitLine("scyllaAngry", 182f, "Scylla", "Don't change the topic Godfrey!");
+        while (!_textAppearSlowlyJob.Completed) yield return null;
+
+
+
+        StartPortraitLine("godfreyHappy", 240f, "Godfrey", "But I wanna know!");
+        while (!_textAppearSlowlyJob.Completed) yield return null;
+
+
+
+        StartPortraitLine("scyllaSad", 182f, "Scylla", "Sigh.. It's not safe here... Let's get out of this valley first!");
         while (!_textAppearSlowlyJob.Completed) yield return null;
 
         // The panel animates out with slot 0 still active and holding Scylla's portrait at x =
@@ -240,37 +251,16 @@
 
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn();
 
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(true);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("rossHappy");
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1f, 1f, 1f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(240f, 440f, .5f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1f, 1f, 1f);
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Almost out of the woods!"));
-        while (!_textAppearSlowlyJob.Completed) yield return null;
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("scyllaHappy");
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1f, 1f, 1f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(-182f, 440f, .5f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1f, 1f, 1f);
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Scylla";
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Good, then we can finally discuss the issue of this... \"Dragonlord\"."));
-        while (!_textAppearSlowlyJob.Completed) yield return null;
-
-        // A second Scylla line with no setup: sprite, position, bubble and title all carry over
-        // from the previous step.
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Ugh what are these rocks doing in the middle of the road? Let's see if we can move them..."));
-        while (!_textAppearSlowlyJob.Completed) yield return null;
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("godfreyHappy");
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1f, 1f, 1f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(240f, 440f, .5f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1f, 1f, 1f);
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Godfrey";
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Scylla, watch out!"));
+        StartPortraitLine("rossHappy", 240f, "Ross", "Almost out of the woods!");
+        while (!_textAppearSlowlyJob.Completed) yield return null;
+
+        StartPortraitLine("scyllaHappy", -182f, "Scylla", "Good, then we can finally discuss the issue of this... \"Dragonlord\".");
+        while (!_textAppearSlowlyJob.Completed) yield return null;
+
+        StartPortraitLine("scyllaHappy", -182f, "Scylla", "Ugh what are these rocks doing in the middle of the road? Let's see if we can move them...");
+        while (!_textAppearSlowlyJob.Completed) yield return null;
+
+        StartPortraitLine("godfreyHappy", 240f, "Godfrey", "Scylla, watch out!");
         while (!_textAppearSlowlyJob.Completed) yield return null;
 
 
@@ -298,8 +288,7 @@
         // here, as the speaker title.
         var unitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(CoreGameManager.Setup.StageData.BossUnitId);
 
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = unitData.Name;
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("YOU shall not pass!"));
+        StartTitledLine(unitData.Name, 1f, "YOU shall not pass!");
         while (!_textAppearSlowlyJob.Completed) yield return null;
 
         // The panel leaves with slot 1 still showing the boss at y = 250 and slot 0 at x = 1240;
@@ -308,15 +297,14 @@
 
         yield return StartCoroutine(WaitForVictoryCoroutine());
 
-        // No sprite, title or bubble is set before the next line, so it is spoken under the boss's
-        // name, with the bubble still at scale 1 from Godfrey's line.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn();
 
 
 
 
-        // The boss goes boom
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("And noooww I crumbleeee..."));
+        // The boss goes boom. Its portrait is still in slot 1 where the drop left it, so only the
+        // title and the bubble are set again.
+        StartTitledLine(unitData.Name, 1f, "And noooww I crumbleeee...");
         while (!_textAppearSlowlyJob.Completed) yield return null;
 
         // Shakes the field again after the boss's last line, just before its portrait fades.
@@ -332,26 +320,14 @@
 
         // Slot 0 is still at x = 1240 from the earlier tween; setting localPosition directly snaps
         // it back to x = -240 for Ross.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("rossHappy");
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1f, 1f, 1f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(-240f, 440f, .5f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1f, 1f, 1f);
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("That was close..."));
+        StartPortraitLine("rossHappy", -240f, "Ross", "That was close...");
         while (!_textAppearSlowlyJob.Completed) yield return null;
 
 
 
         // Bob returns to the right-hand spot at x = 240, with the bubble flipped back to 1 after
         // Ross's left-hand line.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("bobHappy");
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1f, 1f, 1f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(240f, 440f, .5f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1f, 1f, 1f);
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Bob";
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Now even the rocks are coming to life! This is scary!"));
+        StartPortraitLine("bobHappy", 240f, "Bob", "Now even the rocks are coming to life! This is scary!");
         while (!_textAppearSlowlyJob.Completed) yield return null;
 
 
